Make the server connection test comfortable to use. Today each empty field raises its own message box, so a blank panel means dismissing four in a row. The test then opens the connection on the UI thread, so an unreachable host freezes the window until the attempt gives up, and a connection that does open is never closed.

Wanted: a single warning naming every empty field, with the cursor placed in the first one; a window that keeps responding while the test runs, with the panel locked meanwhile; and no connection left open afterwards. Success, failure and error reporting stay as they are.

The test button drives two steps, validation and then the connection attempt, and both are awkward for somebody setting up a machine. ValidarEntrada combines four ValidarCampo calls with &=, and ValidarCampo itself shows a message box as soon as it meets an empty value. TestarConexao then builds a DatabaseConnection, calls Open on its DbConnection directly from the click handler, looks at State and shows one of two messages.

The cause of the message box pile-up is that ValidarCampo both decides and reports. The &= is there on purpose, so that every field is looked at, and that part is right: stopping at the first empty field would make the user discover the gaps one click at a time. What is wrong is only that the report happens per field. So I keep checking everything and move the report up into ValidarEntrada, which is the only place that knows the whole result.

With NomeBanco and Usuario filled in and Host and Senha empty, the present lines show "Preencha o campo nome do Host." and, once that is dismissed, "Preencha o campo Senha.", then return false. Under the new lines the same input gives one box that starts with "Preencha os campos:" and has two lines below it, "- nome do Host." and "- Senha.", and still returns false. With all four empty, four boxes become one box with four entries, in the same order as today.

When only one field is empty I keep the current sentence, so an empty Senha alone still reads "Preencha o campo Senha." with the same title, button and icon. A list with a single bullet would read oddly, and there is no reason to alter a text that already works. The rule for what counts as missing also stays: string.IsNullOrEmpty, so a value made of spaces still passes. Tightening that would be a different decision, and nothing here depends on it.

To put the cursor in the first gap, ValidarEntrada needs the control as well as the label. I have ValidarCampo add a pair of control and label to a list that it receives, rather than return a flag and leave the caller to match positions back to boxes. A KeyValuePair is enough for four fields used in one method; a dedicated class would be more ceremony than the job deserves. Focus is called after the message box closes, because a modal box would take the focus away again. If the control cannot take focus for some reason, Focus just returns false and nothing else suffers.

The freeze comes from Open being synchronous and called inside the click handler. With a host name that nobody answers, the handler does not return until the provider gives up, and during that time the window neither repaints nor reacts. Shortening the timeout would only make the freeze shorter, and could fail a slow but valid server. Moving the work to Task.Run and awaiting it removes the freeze whatever the timeout is.

I prefer Task.Run over OpenAsync on the connection. The code only shows that DbConnection has Open and State, which fits the plain IDbConnection interface, and that interface has no asynchronous open. Running the constructor and Open together on a pool thread also covers any work the constructor does itself. I assume DatabaseConnection has no tie to the thread that creates it, which is probably so for a data class, but it is worth checking in the framework.

The four properties read from WPF controls, and those may only be touched on the UI thread. Reading Host or Senha inside the lambda would throw as soon as the test started. So TestarConexao copies the four values into locals first and passes them to a static AbrirConexao, which cannot reach the controls even by accident. The provider name and the argument order stay exactly as they are now, still with no port.

Once the handler no longer blocks, a second click becomes possible, and so does changing the host while the old one is being tried. Disabling only the button would stop the first but not the second, and the result message could then describe values no longer on screen. Setting IsEnabled to false on the whole panel handles both, and the greyed fields also show that something is going on. The inner finally turns it back on before either message or Globals.Handle runs, so a failed attempt cannot leave the panel locked. The price is that keyboard focus probably leaves the button while the panel is disabled.

Error handling keeps its shape. An exception from Open, or from the constructor, travels through the await as the original exception and not wrapped in an AggregateException, so the existing catch still hands Globals.Handle what it gets today, back on the UI thread. The handler becomes async void, which is the normal form for an event handler, and it is safe here because TestarConexao catches everything from the attempt. TestarConexao itself returns a Task so that the handler can await it.

Today nothing closes the connection after a successful test, so each click leaves one open until the garbage collector gets to it. A using block around DbConnection releases it on success and on failure alike, and State is read before the block ends, so the answer is the one seen while it was open. One consequence: if the provider pools connections, a repeated test with identical values may reuse a pooled one instead of logging in from scratch. I accept that, since the alternative is holding connections on the server for no purpose.

A test should pin down the validation results for no empty field, one, and Host plus Senha, including the exact text in the last two cases and which control gets the focus. For the attempt, the points to hold are that the window stays responsive with an unreachable host, that the panel is enabled again after both success and an exception, and that no connection remains open after a successful test. The comment at the top and the one in ValidarEntrada describe the old message boxes, so both need to follow the new behaviour.

@@ -1,10 +1,14 @@
 /*
  * Panel for the SQL Server connection settings. Database name, host, user and password are exposed
  * as properties over the text boxes. The test button validates every field before trying to open a
- * connection. Validation shows one message box for each empty field, and the connection attempt
+ * connection. Validation shows a single message box naming every empty field. The connection attempt
+ * runs outside the UI thread, with the panel disabled meanwhile, and closes what it opened. It
  * reports open or not open, with any exception going to Globals.Handle.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows;
 using Draberix.Framework.Data;
@@ -54,37 +58,61 @@
         }
         private bool ValidarEntrada()
         {
-            // Uses &= rather than && so every field is checked; with Host and Senha both empty,
-            // two message boxes appear and the result is false.
-            bool valida = true;
-            valida &= ValidarCampo(NomeBanco, "nome do banco de dados.");
-            valida &= ValidarCampo(Host, "nome do Host.");
-            valida &= ValidarCampo(Usuario, "nome do Usuário.");
-            valida &= ValidarCampo(Senha, "Senha.");
-            return valida;
+            // Every field is checked before anything is shown; with Host and Senha both empty, one
+            // message box lists the two and the result is false.
+            var vazios = new List<KeyValuePair<Control, string>>();
+            ValidarCampo(txtNomeServidor, NomeBanco, "nome do banco de dados.", vazios);
+            ValidarCampo(txtNomeHostServer, Host, "nome do Host.", vazios);
+            ValidarCampo(txtUserServer, Usuario, "nome do Usuário.", vazios);
+            ValidarCampo(txtSenhaServer, Senha, "Senha.", vazios);
+
+            if (vazios.Count == 0)
+            {
+                return true;
+            }
+
+            // A single empty field keeps the short sentence; two or more become a list.
+            string mensagem = vazios.Count == 1
+                ? $"Preencha o campo {vazios[0].Value}"
+                : "Preencha os campos:" + string.Concat(vazios.Select(v => Environment.NewLine + "- " + v.Value));
+            MessageBox.Show(mensagem,
+                            "Atenção!", MessageBoxButton.OK, MessageBoxImage.Hand);
+            vazios[0].Key.Focus();
+            return false;
         }
-        private static bool ValidarCampo(string text, string campo)
+        private static void ValidarCampo(Control controle, string text, string campo,
+                                         List<KeyValuePair<Control, string>> vazios)
         {
             // Only null or empty counts as missing, so a value made of spaces passes.
             if (string.IsNullOrEmpty(text))
             {
-                MessageBox.Show($"Preencha o campo {campo}",
-                                "Atenção!", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
+                vazios.Add(new KeyValuePair<Control, string>(controle, campo));
             }
-            return true;
         }
 
-        private void TestarConexao()
+        private async Task TestarConexao()
         {
             try
             {
-                // Provider name, host, database, user and password with no port argument, unlike
-                // the local Firebird test, which passes 3050.
-                var connection = new DatabaseConnection("SqlServer", Host, NomeBanco, Usuario, Senha);
-                connection.DbConnection.Open();
+                // The controls can only be read on the UI thread, so the values are copied first.
+                string host = Host;
+                string banco = NomeBanco;
+                string usuario = Usuario;
+                string senha = Senha;
+                bool aberta;
 
-                if (connection.DbConnection.State == ConnectionState.Open)
+                // Blocks a second click and keeps the values being tested on screen.
+                IsEnabled = false;
+                try
+                {
+                    aberta = await Task.Run(() => AbrirConexao(host, banco, usuario, senha));
+                }
+                finally
+                {
+                    IsEnabled = true;
+                }
+
+                if (aberta)
                 {
                     MessageBox.Show("Conexão ao banco realizada com sucesso.",
                         "Atenção!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -101,12 +129,24 @@
             }
         }
 
-        private void btnServer_Click(object sender, RoutedEventArgs e)
+        private static bool AbrirConexao(string host, string banco, string usuario, string senha)
+        {
+            // Provider name, host, database, user and password with no port argument, unlike
+            // the local Firebird test, which passes 3050.
+            var connection = new DatabaseConnection("SqlServer", host, banco, usuario, senha);
+            using (var dbConnection = connection.DbConnection)
+            {
+                dbConnection.Open();
+                return dbConnection.State == ConnectionState.Open;
+            }
+        }
+
+        private async void btnServer_Click(object sender, RoutedEventArgs e)
         {
 
             if (ValidarEntrada())
             {
-                TestarConexao();
+                await TestarConexao();
             }
         }
     }
